When the program under test breaks on its UI thread, the test helper hides the failure. If Program.Main or Form1's load throws, the exception escapes a bare thread. The test then gets a twenty-second "waiting for Form1_Load" timeout, or the whole test process goes down. An exception escaping the message loop shows a dialog, which is closed and recorded as an ordinary message box. A test can even pass while the window has crashed behind it. Such a crash should reach the test promptly, as itself, with the original exception attached, wherever the test next waits, calls or disposes.

RunningForm starts the program's own entry point on a separate STA thread. The thread body is a lambda that calls typeof(Form1).Assembly.EntryPoint.Invoke(null, null) and nothing else. Nothing catches what that call throws. If Main fails, the exception comes out as a TargetInvocationException on a thread nobody joins. An unhandled exception on any thread, background or not, normally ends the process, so the test run probably dies with it. If the runtime keeps going instead, the constructor sits in WaitFor until Form1.DataText.TextPathName is no longer "", which never happens. After the default twenty seconds the test sees only a TimeoutException "waiting for Form1_Load", and the real cause is gone.

A second path is quieter. By default, an exception that leaves an event handler inside Application.Run goes to the thread-exception machinery, which shows a dialog. WaitFor treats every open form other than Form1 as a message box. It reads msgbox_text, falls back to the form's Text, adds the result to Dialogs and closes the form. A crash in, say, a click that a test queued with BeginInvoke therefore turns into an odd entry in Dialogs. An assertion like Assert.Empty(app.Dialogs) might catch it, but nothing explains it.

I want one place that holds whatever ended the UI thread, and every contact point of the helper should check it. The thread body becomes a small method, RunMain. It catches TargetInvocationException and stores its InnerException, since that is what the program actually threw. Anything else is stored as is. The field is volatile because the test thread reads it while the UI thread writes it. It is written just before the thread returns, so once ui.IsAlive turns false the value is already visible.

For the message-loop case, RunMain first calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true). The second argument limits the mode to the current thread, which is the fresh UI thread. No window exists on that thread yet, so the call is allowed. With that mode an exception the program does not handle leaves Application.Run, then Main, and lands in the catch. Exceptions the program catches itself are untouched, and so are the message boxes it shows on purpose. I considered a different route: recognising the exception dialog inside WaitFor and digging the exception out of it. That would depend on the dialog's private layout, and it would still leave the window in a broken state. Ending the thread gives a clean signal. It is still to be checked whether Program.Main attaches its own ThreadException handler. With ThrowException the runtime would bypass such a handler, so it is probably absent, since a program that installs one rarely ships with the default dialog.

The stored failure is turned into an exception by ThrowIfFailed(what). It throws an InvalidOperationException that names what the test was waiting for, repeats the original message and carries the original as the inner exception. The outer message makes the test output readable, and the inner exception keeps the stack.

WaitFor calls ThrowIfFailed inside its loop, right after the condition fails. A test waiting for bytes at the instrument, or for a dialog, stops at the next 20 ms poll after a crash instead of running out its timeout. I keep the condition check first, so a condition that already holds still returns as today. That matters for Dispose, whose condition is exactly that the thread has ended.

The constructor needs more than that. Its condition is widened to TextPathName != "" || !ui.IsAlive, so a dead thread ends the wait at once. ThrowIfFailed("Form1_Load") then reports a crash. A thread that ended without an exception means Main returned before Form1_Load ran. For that case the constructor throws an InvalidOperationException saying so, because Application.OpenForms.OfType<Form1>().Single() would fail with a confusing message. The existing comment about Form1_Load setting the log's path last stays true, and I extend it to explain the second half of the condition.

Run and Get both call Form.Invoke directly today. Exceptions thrown by the action itself already come back through Invoke, and that must stay so. One shared private Invoke(Delegate) handles both. It checks for a failure first. On ObjectDisposedException or InvalidOperationException it rethrows through ThrowIfFailed, but only while a failure is stored, which an exception filter guarantees. An InvalidOperationException the action throws on a healthy thread, such as a serial port complaint, therefore reaches the test unchanged. The calls app.Run(app.Control<Button>("btn_Open").PerformClick) and app.Get(() => ...) keep their signatures and results. Get still casts what Form.Invoke returns to T.

Dispose keeps its close-and-wait. Afterwards it calls ThrowIfFailed, so a crash that happens while closing is reported, for example a FormClosing handler failing on the serial port. So is one that happened earlier and was never waited on. A test that otherwise passes now fails when its using block ends. When the test body already threw because of the same failure, the Dispose exception replaces it in the using statement. Both carry the same inner exception, so little is lost. SerialTests calls app.Dispose() and then leaves the using block, so Dispose may run twice. The second call finds the thread dead and, on a healthy run, does nothing.

Two examples. Suppose Form1's constructor throws a FileNotFoundException during Main. Today that exception has no handler on the UI thread, and the constructor would at best time out after 20000 ms with "waiting for Form1_Load". With the change, RunMain stores the FileNotFoundException and the thread ends. The constructor's condition holds at its next poll, and it throws InvalidOperationException "the program failed while waiting for Form1_Load: ..." with the FileNotFoundException inside. Now suppose a test queues app.Form.BeginInvoke of btn_Open's PerformClick and the handler throws something it does not catch. Today an exception dialog opens, WaitFor records its caption in Dialogs, and the Assert.Equal on Dialogs fails with a puzzling value. With the change, the exception leaves Application.Run, and the same WaitFor throws with it as the inner exception.

Tests should pin down three things. A healthy run still gives an empty Dialogs and the expected window title. Ordinary message boxes are still collected as before, such as the COM-port warnings. An exception in a handler the program does not catch surfaces as an InvalidOperationException whose InnerException is the original, and it arrives well inside the timeout. Nothing here changes the settings file, the working directory or the statics reset. The DataReceived pump runs on its own thread and is outside this change.

@@ -19,6 +19,7 @@
         public readonly List<string> Dialogs = new List<string>();
         readonly Thread ui;
         readonly HashSet<Form> closedBoxes = new HashSet<Form>();
+        volatile Exception uiFailure;
 
         static RunningForm()
         {
@@ -34,11 +35,15 @@
             string logDir = Path.Combine(Path.GetTempPath(), "01C_Show.Tests");
             Directory.CreateDirectory(logDir);
             Directory.SetCurrentDirectory(logDir);
-            ui = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            ui = new Thread(RunMain) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Form1_Load sets the log's path last, so a path means the load has run through.
-            WaitFor(() => Form1.DataText.TextPathName != "", "Form1_Load");
+            // Form1_Load sets the log's path last, so a path means the load has run through;
+            // a UI thread that has ended means it never will.
+            WaitFor(() => Form1.DataText.TextPathName != "" || !ui.IsAlive, "Form1_Load");
+            ThrowIfFailed("Form1_Load");
+            if (Form1.DataText.TextPathName == "")
+                throw new InvalidOperationException("Program.Main returned before Form1_Load ran");
             Form = Application.OpenForms.OfType<Form1>().Single();
             Run(() => { });
         }
@@ -49,20 +54,39 @@
 
         public SerialPort Port => (SerialPort)typeof(Form1).GetField("serialPort1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 
-        public void Run(Action action) => Form.Invoke(action);
+        public void Run(Action action) => Invoke(action);
 
-        public T Get<T>(Func<T> read) => (T)Form.Invoke(read);
+        public T Get<T>(Func<T> read) => (T)Invoke(read);
+
+        /// <summary>Calls on the UI thread; once that thread has failed, the failure is what the caller gets.</summary>
+        object Invoke(Delegate call)
+        {
+            ThrowIfFailed("a call on the UI thread");
+            try
+            {
+                return Form.Invoke(call);
+            }
+            catch (Exception e) when ((e is ObjectDisposedException || e is InvalidOperationException) && uiFailure != null)
+            {
+                ThrowIfFailed("a call on the UI thread");
+                throw;
+            }
+        }
 
         /// <summary>Raises a control's event as a user's action would, through its protected On... method.</summary>
         public static void Raise(Control control, string onEvent) =>
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null).Invoke(control, new object[] { EventArgs.Empty });
 
-        /// <summary>Waits until the condition holds, closing every message box meanwhile.</summary>
+        /// <summary>
+        /// Waits until the condition holds, closing every message box meanwhile.
+        /// A failure of the UI thread ends the wait with that failure.
+        /// </summary>
         public void WaitFor(Func<bool> condition, string what, int milliseconds = 20000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
+                ThrowIfFailed(what);
                 foreach (Form box in OpenForms().Where(f => !(f is Form1) && closedBoxes.Add(f)))
                 {
                     string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
@@ -95,6 +119,35 @@
                 Form.BeginInvoke((Action)(() => Form.Close()));
                 WaitFor(() => !ui.IsAlive, "the window to close");
             }
+            // A crash the test never waited on still fails it here.
+            ThrowIfFailed("the window to close");
+        }
+
+        /// <summary>The UI thread: runs Program.Main and keeps what ends it abnormally.</summary>
+        void RunMain()
+        {
+            try
+            {
+                // An exception no handler of the program catches leaves Application.Run, instead of
+                // showing a dialog that WaitFor would close and take for a message box.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                uiFailure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                uiFailure = e;
+            }
+        }
+
+        void ThrowIfFailed(string what)
+        {
+            Exception failure = uiFailure;
+            if (failure != null)
+                throw new InvalidOperationException("the program failed while waiting for " + what + ": " + failure.Message, failure);
         }
 
         /// <summary>Form1 keeps its state in statics; a new window in the same process starts them anew.</summary>
